The options screen's layout does not hold together once the list of options changes size. With six to eight entries, Help, Save and Quit are drawn below the first column, but the sword cursor for those rows jumps to the top of the second column. With a short list the parchment is too short for the rows drawn on it. When there is no audio output, the two greyed-out volume rows can still be selected even though they do nothing. Rows, cursor and parchment should always agree for any number of options, and only usable rows should be selectable.

Dialog_Options_2021 works out where things go in three separate ways, and they do not agree. The rows are drawn by moving a running vStringLoc down 40 px after each row. The optionsList loop has one special case: when the list index reaches startNextCol (kMaxOptionsPerColumn, which is 8), vStringLoc jumps back to the first row's Y and 512 px to the right. The cursor uses another rule. It adds 2 to startNextCol and sends any selection at or past 10 to the right column, at Y 80 + 40 × (selection − 10). The parchment height comes from a third formula, (numToShow × 40 + 32) / 2 / 32 + 4, which assumes the rows are always split evenly across two columns.

The first mismatch comes from where the column break sits. It lives inside the optionsList loop, so only optionsList entries can move to the second column. Help, Save & Close and Save Game and Quit are drawn after the loop at wherever vStringLoc ended up. Take eight options in game, so numToShow is 13. The first column holds the two audio rows and all eight options, and the loop never reaches index 8. Help, Save and Quit are drawn in the left column at Y 480, 520 and 560. The cursor treats selections 10, 11 and 12 as right-column rows and draws the sword at Y 80, 120 and 160, 512 px to the right, next to empty parchment. The same happens for six or seven options with whichever trailing rows reach index 10. The mouse frames follow the drawn rows, so with the mouse hidden the highlight and the real targets point at different places.

The second mismatch is the height. The formula halves the row count even when everything is in one column. With five options on the main menu, numToShow is 9 and the box is (360 + 32) / 2 / 32 + 4 = 10 tiles, or 320 px from Y 32, so it ends at 352. The nine rows run from Y 80 to 400 and the last two sit below the parchment. For large lists the halving also breaks: the second column gets every option past the eighth plus the three trailing rows, and nothing limits how tall that column grows compared with the box.

The third issue is the audio rows when dmAudio.bInitialized is false. Those rows are plain SlateGray strings with no mouse frames, yet the lower clamp is 0, so the keyboard selection can rest on them and the sword points at text that does nothing.

The fix I want is a single placement rule used by the drawing, the cursor and the height calculation. Every row has an index that is already defined by bMouseHits: 0 and 1 for audio, 2 through Count + 1 for optionsList, then Help, Save and Quit. A small helper, ui_GetOptionsRowLocation, turns an index into a position. The column is index / iRowsPerColumn, the row is index % iRowsPerColumn, columns are kOptionsColumnWidth / 2 = 512 px apart and rows are kOptionsRowHeight = 40 px apart, counted from the first row's location. The cursor then only needs the selected row's position moved 80 px left, plus the existing 8 × T sway. Because the trailing rows go through the same helper, they break into the second column exactly where the cursor expects them.

Another option would be to keep the running vStringLoc and copy the column-break check into each trailing row. That spreads the break over four places and still leaves the cursor with its own formula, which is how the current mismatch arose. Computing from the index also removes origStringLoc, startNextCol, the "+2" conversion and the trailing vStringLoc.Y += 60, which was never read afterwards.

For iRowsPerColumn I keep the current split as the minimum: kOptionsMinRowsPerColumn is the two audio rows plus eight options, so 10. That keeps today's layout for every list that already fits: with 12 options the first option past the eighth is still row index 10 and still starts the right column at Y 80. Only when numToShow is over 20 does Math.Max(10, (numToShow + 1) / 2) let both columns grow evenly, so nothing runs off the right of the 1024 px frame. I am not adding a third column, because the frame is a fixed 1024 px centred on the window and a wider one would probably not fit common window sizes.

The height now comes from the tallest column, Math.Min(numToShow, iRowsPerColumn). It covers the 48 px (kOptionsFirstRowOffsetY) above the first row, 40 px per row and a 32 px bottom margin, rounded up to whole tiles. Five options on the main menu (9 rows) give (48 + 360 + 32 + 31) / 32 = 14 tiles, so the box ends at 480 and the last row sits at 400. Any layout whose tallest column holds exactly 10 rows gives 15 tiles, which is exactly what the old formula gave for numToShow 17. The first-row offset becomes a named constant because the row placement and the height now both depend on it.

Worked example, eight options in game. Today Help is drawn at (x, 480) in the left column while the cursor for selection 10 is at (x + 512 − 80, 80). With the new rule index 10 has column 1, row 0, so Help is drawn at (x + 512, 80) and the cursor sits 80 px to its left. Save and Quit follow at 120 and 160, and the box is 15 tiles tall. A second example: selection 11 with ten rows per column still lands 512 px right at Y 80 + 40 × 1 = 120, the same as the old cursor maths for that case.

For the audio rows, the lower bound of the clamp becomes iFirstSelectableOption. That is 0 when audio is initialised and kOptionsAudioRows (2) otherwise. The upper clamp is unchanged. A keyboard step up from the first option to 1 is pulled back to 2 on the next draw. The hover loop cannot pick 0 or 1 in that case, because those rows register no frames and their bMouseHits slots stay false. The action handler that reads ui_Options_SelectedOption is probably elsewhere and indexes by the same numbers. It simply never receives 0 or 1 without audio, which seems correct since those rows have nothing to act on.

The constants live at class level next to the helper, in the same k-prefixed style as kMaxStoredGlyphs, because the helper and Dialog_Options_2021 both need them. The local kMaxOptionsPerColumn and kColumnWidth go away, and iFrameWidthInPixels reads kOptionsColumnWidth, which keeps the same 1024 value. The background frame, the mouse frame names, the per-row text, DrawOption_Bool and DrawOption_Value, the font restore and the hover override are left as they are. The hit-slot indexes stay identical, so whatever maps a selection to an action keeps working.

The comments need fixing where they describe the old mechanics: the method summary, the comment claiming the first row matches "the constant 80 in the cursor maths", and the startNextCol comments. The summary now explains the column fill order, the growth rule and the disabled audio rows.

Things a test should pin down: for option counts of 0, 5, 6, 8, 12 and 20, in both main-menu and in-game modes, each selection's cursor Y and column match the position where its row is drawn. The parchment's bottom edge lies below the last row of the tallest column. With audio disabled, a selection of 0 or 1 is clamped to 2. For 12 options in game, the positions must equal today's positions, which guards against a layout change for lists that already worked.

@@ -717,21 +717,28 @@
         /// <summary>
         /// numToShow counts two audio rows, every entry in optionsList, Help and Save &amp; Close,
         /// plus Save Game and Quit when the main menu is not showing. The selection is clamped into
-        /// that range. bMouseHits uses the same indexes: 0 and 1 for audio, 2 through Count+1 for
-        /// optionsList, then Help, Save and Quit.
+        /// that range, and without audio output it cannot rest on the two greyed-out volume rows.
+        /// bMouseHits uses the same indexes: 0 and 1 for audio, 2 through Count+1 for optionsList,
+        /// then Help, Save and Quit. Every row, and the cursor, is placed from its index alone:
+        /// rows fill the left column and then continue at the top of the right one. A column holds
+        /// at least ten rows and both grow evenly past twenty, and the parchment is sized to the
+        /// tallest column.
         /// </summary>
         public void Dialog_Options_2021()
         {
             float T = (float)Math.Sin(this.theGame.dTotalGameSeconds * 6.28f);
             int numToShow = 4 + optionsList.Count;
             if (theGame.bShowMainMenu == false) { numToShow++; }
+            // Without audio output the two volume rows are greyed text with no frames behind them,
+            // so the selection never rests there and starts at the first option instead.
+            int iFirstSelectableOption = dmAudio.bInitialized ? 0 : kOptionsAudioRows;
             if (ui_Options_SelectedOption > numToShow - 1)
             {
                 ui_Options_SelectedOption = numToShow - 1;
             }
-            else if (ui_Options_SelectedOption < 0)
-            {
-                ui_Options_SelectedOption = 0;
+            else if (ui_Options_SelectedOption < iFirstSelectableOption)
+            {
+                ui_Options_SelectedOption = iFirstSelectableOption;
             }
 
             dmSprite cursorSprite = GetSpriteByName("ui_sword");
@@ -746,14 +753,18 @@
             // once bOptionsMode is false.
             theGame.theUIFrames.AddFrame(rect, 9, "options_background", false).RemoveIfFalse = (frame) => { return theGame.bOptionsMode; } ;
 
-            const int kMaxOptionsPerColumn = 8;
-            const int kColumnWidth = 1024;
-
-            // The height uses integer division. For example, numToShow 10 gives (400+32)/2/32+4 =
-            // 6+4 = 10 tiles.
-            int iFrameHeightInTiles = (numToShow * 40 + 32) / 2 / 32 + 4;
+            // Rows fill the left column first and then continue at the top of the right one. A
+            // column holds at least the two audio rows and eight options; with more than twice
+            // that many rows both columns grow, so nothing ever spills past the second column.
+            int iRowsPerColumn = Math.Max(kOptionsMinRowsPerColumn, (numToShow + 1) / 2);
+            int iRowsInTallestColumn = Math.Min(numToShow, iRowsPerColumn);
+
+            // The parchment covers the space above the first row, every row of the tallest column
+            // and a 32 px margin below it, rounded up to whole tiles. For example, 9 rows give
+            // (48 + 360 + 32 + 31) / 32 = 14 tiles and 10 rows give 15.
+            int iFrameHeightInTiles = (kOptionsFirstRowOffsetY + iRowsInTallestColumn * kOptionsRowHeight + 32 + 31) / 32;
             int iCenterX = (int)(fWindowXSize * 0.5f);
-            int iFrameWidthInPixels = kColumnWidth;
+            int iFrameWidthInPixels = kOptionsColumnWidth;
             int iFrameWidthInTiles = iFrameWidthInPixels / 32;
             var vFramePos = new Vector2(iCenterX - iFrameWidthInPixels / 2, 32);
             this.DrawParchmentBox((int)vFramePos.X, (int)vFramePos.Y, iFrameWidthInTiles, iFrameHeightInTiles);
@@ -762,77 +773,66 @@
             bForceDropShadows = true;
             bool[] bMouseHits = new bool[numToShow];
 
-            // The first row sits at frame Y 32 + 48 = 80, which matches the constant 80 in the
-            // cursor maths below.
-            var vStringLoc = new Vector2(vFramePos.X + 32, vFramePos.Y + 48);
-            var origStringLoc = vStringLoc;
+            // Every row, and the cursor below, is placed by its index from the first row, which
+            // sits at frame Y 32 + 48 = 80.
+            var vFirstRowLoc = new Vector2(vFramePos.X + 32, vFramePos.Y + kOptionsFirstRowOffsetY);
+            Vector2 vStringLoc;
 
             //Music Volume <##### numbers>
             if (dmAudio.bInitialized)
             {
+                vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, 0, iRowsPerColumn);
                 this.DrawOption_Value("Music Volume", dmAudio.musicVolume.ToString(), vStringLoc, out bMouseHits[0]);
-                vStringLoc.Y += 40;
 
                 //SFX Volume <##### numbers>
+                vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, 1, iRowsPerColumn);
                 this.DrawOption_Value("SFX Volume", dmAudio.sfxVolume.ToString(), vStringLoc, out bMouseHits[1]);
-                vStringLoc.Y += 40;
             }
             else
             {
+                vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, 0, iRowsPerColumn);
                 DrawString("Music Disabled: No audio output", vStringLoc, Color.SlateGray);
-                vStringLoc.Y += 40;
+                vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, 1, iRowsPerColumn);
                 DrawString("SFX Disabled: No audio output", vStringLoc, Color.SlateGray);
-                vStringLoc.Y += 40;
-            }
-
-            // startNextCol starts as the optionsList index where the second column begins. At that
-            // index drawing jumps back to the first row and 512 px to the right.
-            int startNextCol = kMaxOptionsPerColumn + 0;
+            }
 
             for (int i = 0; i < this.optionsList.Count; i++)
             {
-                if(i == startNextCol)
-                {
-                    vStringLoc.Y = origStringLoc.Y;
-                    vStringLoc.X = origStringLoc.X + kColumnWidth / 2;
-                }
+                // Entries from optionsList use rows and hit slots from 2 on because the two audio
+                // rows come first.
+                int iRowIndex = i + kOptionsAudioRows;
+                vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, iRowIndex, iRowsPerColumn);
 
                 var gameOption = this.optionsList[i];
                 if (gameOption.OptionType == EGameOptionType.boolean)
                 {
-                    // Entries from optionsList use hit slots from 2 on because the two audio rows
-                    // come first.
-                    DrawOption_Bool(gameOption.strOptionText, gameOption.strTrue, gameOption.strFalse, gameOption.GetBooleanValue(), vStringLoc, out bMouseHits[i + 2]);
+                    DrawOption_Bool(gameOption.strOptionText, gameOption.strTrue, gameOption.strFalse, gameOption.GetBooleanValue(), vStringLoc, out bMouseHits[iRowIndex]);
                 }
                 else
                 {
-                    DrawOption_Value(gameOption.strOptionText, gameOption.GetIntValue().ToString(), vStringLoc, out bMouseHits[i + 2]);
-                }
-
-                vStringLoc.Y += 40;
-            }
-
-            int iOptionIndex = 2 + this.optionsList.Count;
-            // Adding 2 turns the column break from a list index into a selection index, so for the
-            // cursor the break is at selection 10.
-            startNextCol += 2;
-
+                    DrawOption_Value(gameOption.strOptionText, gameOption.GetIntValue().ToString(), vStringLoc, out bMouseHits[iRowIndex]);
+                }
+            }
+
+            // The closing rows follow the same placement, so they move into the right column at
+            // the same index where the cursor does.
+            int iOptionIndex = kOptionsAudioRows + this.optionsList.Count;
+
+            vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, iOptionIndex, iRowsPerColumn);
             DrawOption_Bool("Help", "", "", true, vStringLoc, out bMouseHits[iOptionIndex]);
-            vStringLoc.Y += 40;
             iOptionIndex++;
 
             //Save & Exit
+            vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, iOptionIndex, iRowsPerColumn);
             DrawOption_Bool("Save Changes & Close", "", "", true, vStringLoc, out bMouseHits[iOptionIndex]);
-            vStringLoc.Y += 40;
             iOptionIndex++;
 
             //Quit Game
             if (theGame.bShowMainMenu == false)
             {
+                vStringLoc = ui_GetOptionsRowLocation(vFirstRowLoc, iOptionIndex, iRowsPerColumn);
                 this.DrawOption_Bool("Save Game and Quit", "", "", true, vStringLoc, out bMouseHits[iOptionIndex]);
             }
-
-            vStringLoc.Y += 60;
 
             // Any hovered row overrides the keyboard selection, and the last hovered index wins.
             // With nothing hovered, the previous selection stays.
@@ -844,21 +844,35 @@
                 }
             }
 
-            // The cursor sways 8 px with T. A selection at or beyond startNextCol moves the cursor
-            // into the right column. For example, selection 11 is drawn 512 px right at Y 80 + 40
-            // × 1 = 120.
-            Vector2 spriteRect = new Vector2(origStringLoc.X - 80 + 8 * T, 80 + 40 * ui_Options_SelectedOption);
-            if (ui_Options_SelectedOption >= startNextCol)
-            {
-                spriteRect.X += kColumnWidth / 2;
-                spriteRect.Y = 80 + 40 * (ui_Options_SelectedOption - startNextCol);
-            }
+            // The cursor takes the selected row's position, moves 80 px left of it and sways 8 px
+            // with T. For example, selection 11 with ten rows per column is drawn 512 px right at
+            // Y 80 + 40 × 1 = 120.
+            Vector2 spriteRect = ui_GetOptionsRowLocation(vFirstRowLoc, ui_Options_SelectedOption, iRowsPerColumn);
+            spriteRect.X += -80 + 8 * T;
             DrawSpriteToScreenCoordinates(cursorSprite, (int)(spriteRect.X), (int)(spriteRect.Y), 64, 20, false);
 
             spriteBatch.End();
             // Restores the 18 pt font after the batch ends, since the rows were drawn at 30 pt.
             this.SetActiveFont(fontNyala18);
         }
+        const int kOptionsAudioRows = 2;
+        const int kOptionsMinRowsPerColumn = kOptionsAudioRows + 8;
+        const int kOptionsRowHeight = 40;
+        const int kOptionsColumnWidth = 1024;
+        const int kOptionsFirstRowOffsetY = 48;
+
+        /// <summary>
+        /// Screen position of options row iRowIndex. Rows run down a column of iRowsPerColumn
+        /// entries, 40 px apart, and then continue at the top of the next column, 512 px to the
+        /// right. Row 0 is at vFirstRowLoc.
+        /// </summary>
+        Vector2 ui_GetOptionsRowLocation(Vector2 vFirstRowLoc, int iRowIndex, int iRowsPerColumn)
+        {
+            int iColumn = iRowIndex / iRowsPerColumn;
+            int iRow = iRowIndex % iRowsPerColumn;
+            return new Vector2(vFirstRowLoc.X + iColumn * (kOptionsColumnWidth / 2), vFirstRowLoc.Y + iRow * kOptionsRowHeight);
+        }
+
         public void Dialog_Options()
         {
             this.Dialog_Options_2021();
